In the wire connecting prompt, the pointer's drag demonstration begins the moment the prompt appears and starts over as soon as it ends or the player lets go of the wire. It never pauses and never gives up, so it nags players who are reading or thinking. Tutorial authors should be able to set, per tutorial in the inspector, how long the prompt waits before the first demonstration, how long it rests between them, and how many play in a row before only the arrow remains. Existing tutorials must behave as they do now until someone changes those settings.

The wire prompt loops once per frame until the wire end's connected hole is the target. On each frame where the wire is not being dragged, it asks the pointer whether a behaviour is running, and if not it calls StartBehavior_OneWayDrag with the wire end, the hole and pointerDragSpeed. That single check is the whole pacing policy, and the comment beside it says so: the demo restarts whenever it has ended and the wire is not being dragged.

The only value an author can tune here is pointerDragSpeed, which defaults to 4. It governs how the pointer moves, not when. Slowing it down to make the prompt calmer makes each demo longer and still leaves no rest between them. So the need is for timing, and it has to live where the restart decision is made.

I want three settings: a delay before the first demo of a prompt, a delay after a demo ends, and a cap on consecutive demos. They belong together because they answer one question, namely when the pointer may start. They become serialized private fields next to the drag speed, since that is how this class already exposes a tuning value, and each tutorial component then carries its own numbers.

The alternative is to pass the timings as arguments to PromptWireConnect. That would spread numbers through the subclass scripts and make a designer change code to adjust a pause. Another option is to put the delay inside the pointer itself, but the pointer is probably shared with other behaviours, and it does not know that the player has just tried and failed. The prompt sees both the drag state and the end of a demo, so it is the right owner.

All three defaults are zero, and zero has to mean today's behaviour exactly. With no first delay, the first undragged frame on which the pointer is idle starts a demo. With no repeat delay, the frame that notices the demo has ended sets the wait to zero and then starts the next one in that same frame, just as now. A cap of zero or less means no cap. Components saved before these fields existed should pick up the initialisers, so they stay on the old pace too.

To tell "a demo of mine just ended" from "nothing has started yet", the prompt needs a little memory: the remaining wait, how many demos it has started, and whether one it started is still going. I keep these as locals of the coroutine rather than as fields. Every prompt then begins fresh with the first delay and a zero count, and nothing has to be reset when one prompt follows another.

Take a first delay of 1, a repeat delay of 2 and frames of 0.5 seconds. Today a demo starts on the first frame. With the settings in place, the first frame brings the wait to 0.5, the second to 0, and the third starts the demo. When that demo ends, today the same frame starts another. With the new pacing that frame loads a wait of 2 and takes it to 1.5, the next three take it to 1, 0.5 and 0, and the fourth frame after the end starts the next demo.

With a cap of 2, the second demo runs to its end and then no third one starts, while the arrow keeps being placed each frame because that work sits outside the pointer check. Today the third would begin at once, and so on without end. The cap must not leave a struggling player without help, though, so a drag sets the count back to zero and the demos become available again after the player lets go.

The drag branch therefore does three small things besides hiding the arrow and ending the behaviour. It clears the count, forgets that a demo was running, and loads the repeat delay. Forgetting the running demo matters for clarity more than for outcome, since the delay would be the same either way, but a demo cut short by a drag is not one that played out. Because the wait is reloaded on every dragged frame, the rest is measured from the release and not from the grab. It also means that a drag during the first delay replaces what is left of it with the repeat delay.

The countdown only moves while the pointer is idle and the wire is not being dragged. If some earlier pointer behaviour is still playing when the prompt begins, the first delay starts after it finishes, which seems the useful reading of the setting. I use Time.deltaTime, so a game paused through the time scale holds the countdown as well. The value is clamped at zero, because once the cap is reached the countdown branch keeps running and there is no reason to let the number drift downwards.

One assumption needs a look in the scene. When a one-way drag ends by itself, the pointer probably hides itself, but with an immediate restart nobody would ever notice if it did not. With a pause in place, a pointer left sitting on the hole would be visible for the whole rest. That still has to be checked before an author sets a nonzero delay.

A test should pin the zero case first: a demo on the first idle frame, and a restart on the very frame the previous one is seen to have ended. Then it should cover the two delays with fixed frame times, the cap stopping after the chosen number, and a drag restoring the demos. The signature of PromptWireConnect stays as it is, and the tutorials that derive from this class, such as TutorialFirstCall and TutorialQuantumCall, only need to go on overriding RunTutorial_CR as they do today.

@@ -1,7 +1,8 @@
 /*
  * Shared base for scripted tutorials. RunTutorial starts the subclass coroutine unless completed
  * is set. Subclasses use the helpers to point from a wire end to a target hole until the two are
- * connected, and to wait for a fresh tap or key press.
+ * connected, and to wait for a fresh tap or key press. When and how often the pointer demonstrates
+ * the drag is set per tutorial in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;	
@@ -23,6 +24,25 @@
 
 	[SerializeField]
 	private float pointerDragSpeed = 4f;
+
+	/// <summary>
+	/// Seconds a wire prompt waits before the pointer first demonstrates the drag.
+	/// </summary>
+	[SerializeField]
+	private float firstDemoDelay = 0f;
+
+	/// <summary>
+	/// Seconds the pointer rests after a demo has ended or the player has let go of the wire.
+	/// </summary>
+	[SerializeField]
+	private float demoRepeatDelay = 0f;
+
+	/// <summary>
+	/// Demos shown in a row before only the arrow is left. Zero or less means no limit.
+	/// A drag by the player starts the count again.
+	/// </summary>
+	[SerializeField]
+	private int maxDemosInARow = 0;
 
 	/// <summary>
 	/// Set by the subclass coroutine when it finishes; once set, RunTutorial does nothing.
@@ -51,8 +71,14 @@
 
 	protected IEnumerator PromptWireConnect(WireEnd wireEnd, ConnectorHole hole)
 	{
+		// Pacing of the drag demo. Kept local so that every prompt starts afresh.
+		float demoWait = firstDemoDelay;
+		int demosStarted = 0;
+		bool demoRunning = false;
+
 		// Runs once per frame until the wire end sits in the target hole. While the player drags,
-		// the arrow and pointer are hidden; otherwise they are shown again.
+		// the arrow and pointer are hidden; otherwise the arrow is shown again and the pointer
+		// repeats its demo as the delays and the limit allow.
 		while (wireEnd.curConnectedHole != hole)
 		{
 			if (wireEnd.GetState() != WireEnd.WireEndState.BEING_DRAGGED)
@@ -75,14 +101,34 @@
 				arrowImg.transform.position = new Vector3(arrowImg.transform.position.x, arrowImg.transform.position.y, wireEnd.transform.position.z + 0.1f);
 				if (!pointer.BehaviorRunning())
 				{
-					// The drag demo restarts whenever it has ended and the wire is not being
-					// dragged.
-					pointer.StartBehavior_OneWayDrag(wireEnd.transform, hole.transform, pointerDragSpeed);
+					if (demoRunning)
+					{
+						// The demo has played to its end, so the rest before the next one begins.
+						demoRunning = false;
+						demoWait = demoRepeatDelay;
+					}
+
+					// With no delay left, the next demo starts in the same frame.
+					if (MayStartDemo(demosStarted, demoWait))
+					{
+						pointer.StartBehavior_OneWayDrag(wireEnd.transform, hole.transform, pointerDragSpeed);
+						demoRunning = true;
+						demosStarted++;
+					}
+					else
+					{
+						demoWait = Mathf.Max(0f, demoWait - Time.deltaTime);
+					}
 				}
 			}
 			else
 			{
 				arrowImg.color = Color.clear;
+				// The player is trying; if the wire is dropped elsewhere, the demos are due again
+				// after a rest.
+				demoRunning = false;
+				demosStarted = 0;
+				demoWait = demoRepeatDelay;
 				if (pointer.BehaviorRunning())
 				{
 					pointer.EndBehavior();
@@ -93,6 +139,15 @@
 		// final pointer event
 		pointer.EndBehavior();
 		yield return null;
+	}
+
+	/// <summary>
+	/// True if the wait is over and the limit of demos in a row has not been reached.
+	/// </summary>
+	private bool MayStartDemo(int demosStarted, float demoWait)
+	{
+		bool underLimit = maxDemosInARow <= 0 || demosStarted < maxDemosInARow;
+		return underLimit && demoWait <= 0f;
 	}
 
 	protected IEnumerator WaitForInput()
